The Dirty flag on a hot key struct does not follow the hot key. It starts false and stays false whatever happens to Alt, Ctrl, Shift, Key, ScanCode or Command, so code that changes a combination and then relies on Dirty is told there is nothing to save. Dirty should read true whenever any of those six values differs from what it was when the struct was created or last marked clean, and false again if the change is undone. Setting it to true by hand must still work, a fresh copy must start clean, and equality must keep ignoring the flag.

Dirty is a plain stored bool at the moment. Its getter returns m_bDirty, its setter stores whatever it is given, and its own summary says that only that setter changes it. The header comment agrees: op_Assign and the copy constructor move the six key values and leave both flags as they were. So the flag says nothing about the hot key unless every piece of code that alters a value also remembers to raise it. Forgetting that is silent, because the struct goes on claiming to be clean while it holds a different combination.

Take a new struct and set Ctrl to 1 and Key to 65. Under the present lines m_bDirty is never written, so Dirty reads false although two values have moved away from zero. Under the new lines the getter compares the current six values with the remembered clean ones, which are all zero for a new struct, finds Ctrl 1 against 0 and returns true. If Ctrl and Key are then put back to 0, Dirty reads false again, which is right because nothing is left to save.

The obvious alternative is to raise the flag inside each of the six property setters. That spreads one rule over six places, and a seventh value added later could easily miss it. It also can only ever raise the flag, so a user who alters a combination and then restores it would still be left with a dirty struct. Comparing with a remembered state keeps the rule in the Dirty property and two small helpers beside it, and it catches a change whichever way it arrives, including through op_Assign.

The remembered state needs a clear moment of capture, and setting Dirty to false is the natural one, since that is how a caller says the current values are the saved ones. If Key goes from 65 to 66 and the owner then sets Dirty to false, 66 becomes the clean value, and going back to 65 counts as a change. Setting Dirty to true keeps its present meaning: the stored bool forces a true reading whatever the values are, and it holds until somebody sets false.

The copy constructor needs care. It fills the struct through op_Assign, so against an all-zero baseline a copy of Ctrl 1, Key 65 would be born dirty, whereas today it starts false. Setting Dirty to false right after the assignment records the copied values as the clean ones. I don't want to do the same inside op_Assign itself, because assigning a different hot key to an existing struct is exactly the sort of change the flag should report. Assigning equal values leaves the struct clean with no special handling.

I compare the raw ints, not a pressed or unpressed reading of the modifiers. CNameKeySetting treats any positive Ctrl as pressed, so Ctrl 1 and Ctrl 2 mean the same to it, but UserSettings copies the ints into the blob as they stand. A move from 1 to 2 therefore changes what would be stored, and Dirty should say so. IsRegistered stays out of the comparison, since it is not one of the six key values.

One consequence will be noticed by callers. A struct made with the parameterless constructor and then filled from saved data reads dirty until its owner sets Dirty to false. UserSettings creates its structs that way and probably fills them afterwards, so any loader that consults the flag has to mark the struct clean once it is done; whether such a reader exists still has to be checked. The two comments that describe the old behaviour must change as well, or they would become false.

A test should pin down that a new struct and a copy of a non-zero struct both start clean, that changing each of the six values on its own makes Dirty true, and that restoring the value makes it false. It should also check that setting false accepts the current values as the new clean state, that a hand-set true survives with no value changed, that op_Assign with different values marks the target dirty, and that changing IsRegistered alone does not.

@@ -2,7 +2,9 @@
  * Describes a hot key as six ints, the Alt, Ctrl and Shift flags plus Key, ScanCode and Command,
  * together with IsRegistered and Dirty flags. Equals compares only the six key ints, so two
  * structs that differ just in IsRegistered or Dirty are equal. op_Assign and the copy constructor
- * copy the same six values and leave the two flags as they were. CNameKeySetting keeps its hot key
+ * copy the same six values and never touch IsRegistered. Dirty reads true while any of the six
+ * differs from its value when the struct was built or Dirty was last set to false, so a copy starts
+ * clean and op_Assign with other values makes its target dirty. CNameKeySetting keeps its hot key
  * in one of these and maps Alt, Ctrl and Shift to 1 or 0.
  */
 using System;
@@ -14,6 +16,8 @@
     public HotKeyStruct(HotKeyStruct objHotKeyStruct)
     {
       op_Assign(objHotKeyStruct);
+      // The copied values are the starting point of this struct, not a change to it.
+      Dirty = false;
     }
 
     public HotKeyStruct()
@@ -164,18 +168,39 @@
         }
 
         /// <summary>
-        /// Also starts false, and only its own setter changes it; op_Assign and Equals ignore it.
+        /// Also starts false. Reads true after being set to true, or while any of the six key ints
+        /// differs from its clean value. Setting it to false makes the current values the clean
+        /// ones. Equals ignores it.
         /// </summary>
         public bool Dirty
         {
             get
             {
-                return m_bDirty;
+                return m_bDirty || DiffersFromClean();
             }
             set
             {
                 m_bDirty = value;
-            }
+                if (!value)
+                {
+                    RememberCleanValues();
+                }
+            }
+        }
+
+        private bool DiffersFromClean()
+        {
+            return m_bCtrl != m_iCleanCtrl || m_bShift != m_iCleanShift || m_bAlt != m_iCleanAlt || m_uKey != m_iCleanKey || m_ScanCode != m_iCleanScanCode || m_iCommand != m_iCleanCommand;
+        }
+
+        private void RememberCleanValues()
+        {
+            m_iCleanCtrl = m_bCtrl;
+            m_iCleanShift = m_bShift;
+            m_iCleanAlt = m_bAlt;
+            m_iCleanKey = m_uKey;
+            m_iCleanScanCode = m_ScanCode;
+            m_iCleanCommand = m_iCommand;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -207,5 +232,18 @@
     private bool m_bIsRegistered;
 
     private bool m_bDirty;
+
+    // Key values at the time the struct was last clean; all zero for a new struct.
+    private int m_iCleanCtrl;
+
+    private int m_iCleanShift;
+
+    private int m_iCleanAlt;
+
+    private int m_iCleanKey;
+
+    private int m_iCleanScanCode;
+
+    private int m_iCleanCommand;
   }
 }
